When the program lists the issues of an item for a warehouse, it returns every matching issue, including those whose return week is long past. The longer an item is stocked, the more dead entries a user has to skip. Callers should be able to ask for issues from a given return year and week onwards, that week included, online and offline alike. Issues without a recorded return year, or without a week in the starting year, stay in the list, as does whatever an origin document line recorded. A starting year of zero or less means no restriction, and existing calls return what they return today.

The two-argument GetAll is the entry point for listing the issues of an item in a warehouse. It settles on one of a few routes: the origin line, the offline lookup, the stock-aware list, or the plain lookup by item key. The conditions it can put on a row are the item key, the warehouse, the origin line when one is set and, under stock control, a positive available quantity. Nothing looks at when an issue is due back, although ReturnWeek and ReturnYear are among the columns the plain lookup already selects.

So the gap is a missing condition rather than a wrong one. A periodical item gathers a new row for each issue, and nothing in these queries ever lets an old one fall out. With stock control on and negative stock disallowed, the positive quantity clause probably hides many of them, but an issue with a few unsold copies still appears after its return week, and the other routes have no such help.

I want the restriction to be something a caller asks for. The item description view model calls GetAll with an item key and a warehouse, and its result must not shrink without anyone deciding so. An overload with a starting return year and week leaves that call compiling and behaving as before, because the two-argument form simply passes zeros, and a starting year of zero or less produces no clause at all.

Another constructor argument beside the stock flags would be possible, since those flags steer the same method. I prefer arguments on the call: the cutoff depends on the day and perhaps on the document, while the stock settings are fixed for the provider's lifetime. A further constructor parameter would also touch every place that builds a provider with the full set of options, for a value that many of them would leave unset.

Filtering the finished list in memory would be shorter, but it would fetch and map rows only to throw them away. This code already expresses its warehouse and quantity conditions as optional SQL fragments with parameters for the values, so a third fragment fits. One helper holds the clause and a second supplies its two parameters, and both test the year in the same way, so the text and the parameters cannot drift apart.

The comparison needs care because year and week are separate columns. Testing that the year is at least the starting year and the week at least the starting week looks right and is wrong: from week 10 of 2024 it would reject an issue due in week 2 of 2025. The clause therefore accepts any later year outright and compares weeks only when the years are equal. The week comparison is inclusive, since an issue due back this week can still be sold this week.

Issues without a return date need a decision. A null year makes a plain comparison unknown, which would silently drop the row, and a zero year would count as very old. Neither says that the issue has expired, so I treat both as unrecorded and keep them. The same holds for a missing week inside the starting year. When the year itself is earlier and known, the issue is out whatever its week says.

Take an item with four issues: one due in 2023 week 50, one in 2024 week 8, one in 2024 week 12 and one with zero for both values. Assume the provider has no origin line and no stock control, and that the call names the item and no particular warehouse. Under the present code all four come back, and there is no way to ask for fewer. With a start of 2024 week 10, the first fails on its year, the second matches the year but has week 8, the third passes because 12 is at least 10, and the last passes as undated. The list holds two issues. The old two-argument call still gives four.

The boundary is worth a second example. An issue due in 2024 week 10 with the same start stays in, and with a start of week 11 it goes. A start of 2024 with week 0 accepts every issue of that year, because any recorded week is at least zero, which is a handy way to restrict by year alone.

The origin line route is deliberately exempt. There the list comes from GetListReferences, whose purpose is to offer the issues recorded on one particular document line. If goods from that line are being handled after their return week, hiding the issue would make the reference impossible to complete. I put a short comment at that branch, because otherwise the two ignored arguments would look like an oversight.

Offline mode, on the other hand, has to honour the cutoff, or the same screen would show different lists depending on the connection. That route, and the final fallback with an empty item key, both end in the lookup by item key alone. I move its query into a private method that takes the cutoff, and the public one-argument GetAll calls it with zeros. The table gets the alias ii there, so the shared clause can qualify its columns the same way in both queries; the selected columns stay as they are.

In the stock-aware query the clause sits in the WHERE part, before the grouping. It mentions only columns of ItemIssue, never of the stock table, so it either keeps or removes all joined rows of an issue together. The summed quantity of a kept issue is therefore the same with and without a cutoff. The warehouse parameter continues to be created every time, as its comment says, while the two new ones are created only when the clause uses them, so an unrestricted call sends the same parameters as before.

That conditional creation is why the fixed parameter arrays become lists that are turned into arrays at the call. Sizing an array by condition would work too, but the index bookkeeping is easy to get wrong when one more option arrives. The year parameter's name appears more than once in the clause; named parameters should allow that on both MySQL and SQLite, though I would still confirm it against the real connection class. Callers must also give the year in the form the column stores, probably four digits.

Tests should pin down the inclusive week, the later year with a smaller week, the earlier year with a larger week, and the undated issue, each online and offline. One case should compare the summed quantity with and without a cutoff for an issue stocked in several warehouses. Another should check that a provider with an origin line ignores the cutoff, and a last one that the two-argument call and a call with a zero year give equal lists. No screen uses the restriction until a caller passes a starting week, so the view model can adopt it separately.

@@ -260,46 +260,60 @@
         /// stock control for outgoing or transfer flows, then a non-empty item key. Example: with
         /// no origin guid, online, controlStock true, flow outgoing and allowNegativeStock false,
         /// the call goes to GetList with moreThanZero true. With an empty item key and no stock
-        /// control it ends in GetAll(itemKeyId), which matches ItemKeyId against that empty value.
+        /// control it ends in GetByItemKey, which matches ItemKeyId against that empty value.
         /// </summary>
         public List<ItemIssue> GetAll(string itemKeyId, int warehouseId)
         {
+            return GetAll(itemKeyId, warehouseId, 0, 0);
+        }
+
+        /// <summary>
+        /// Same lookup order as the overload without a return week, but leaves out issues due back
+        /// before fromReturnWeek of fromReturnYear. The given week itself is included, and issues
+        /// without a recorded return date are kept. A fromReturnYear of 0 or less means no
+        /// restriction.
+        /// </summary>
+        public List<ItemIssue> GetAll(string itemKeyId, int warehouseId, int fromReturnYear, int fromReturnWeek)
+        {
             if(_originBodyGuid != Guid.Empty)
             {
+                // The origin line already fixes which issues apply, so the return week is not
+                // checked here.
                 return GetListReferences(itemKeyId, warehouseId);
             }
 
             if (GlobalVars.IsOffline)
             {
-                return GetAll(itemKeyId);
+                return GetByItemKey(itemKeyId, fromReturnYear, fromReturnWeek);
             }
 
             if (_controlStock && (_stockFlow == StockFlow.outgoing || _stockFlow == StockFlow.transfer))
             {
                 if (!_allowNegativeStock)
                 {
-                    return GetList(itemKeyId, warehouseId, true);
+                    return GetList(itemKeyId, warehouseId, fromReturnYear, fromReturnWeek, true);
                 }
                 else
                 {
-                    return GetList(itemKeyId, warehouseId);
+                    return GetList(itemKeyId, warehouseId, fromReturnYear, fromReturnWeek);
                 }
             }
 
             if (!string.IsNullOrEmpty(itemKeyId))
             {
-                return GetList(itemKeyId, warehouseId);
-            }
-
-            return GetAll(itemKeyId);
+                return GetList(itemKeyId, warehouseId, fromReturnYear, fromReturnWeek);
+            }
+
+            return GetByItemKey(itemKeyId, fromReturnYear, fromReturnWeek);
         }
 
         /// <summary>
         /// Joins each issue to its ItemIssueStock rows and sums AvailableQuantity into Quantity,
         /// grouped per issue. Optional clauses are appended as text, but the values they compare
-        /// against stay parameters.
-        /// </summary>
-        private List<ItemIssue> GetList(string itemKeyId, int warehouseId, bool moreThanZero = false)
+        /// against stay parameters. The return week clause looks at the issue only, so it never
+        /// changes the sum of an issue that is kept.
+        /// </summary>
+        private List<ItemIssue> GetList(string itemKeyId, int warehouseId, int fromReturnYear, int fromReturnWeek, bool moreThanZero = false)
         {
             try
             {
@@ -324,16 +338,19 @@
     Sum(iis.AvailableQuantity) AS Quantity
 FROM ItemIssue AS ii
 LEFT JOIN ItemIssueStock AS iis ON iis.ItemIssueGuid = ii.Guid
-WHERE ii.ItemKeyId = @p_itemKeyId " + filterWarehouse + " " + filterAvailableQuantity + @"
+WHERE ii.ItemKeyId = @p_itemKeyId " + filterWarehouse + " " + filterAvailableQuantity + GetReturnFilter(fromReturnYear) + @"
 GROUP BY ii.Guid, ii.ItemKeyId, ii.IssueId;";
 
                 // @p_warehouseId is always created, even when the clause that uses it was left out
                 // of the query.
-                var dparams = new DbParameter[2];
-                dparams[0] = _currentDb.CreateParameter("@p_itemKeyId", itemKeyId);
-                dparams[1] = _currentDb.CreateParameter("@p_warehouseId", warehouseId);
-
-                DataTable dataTable = _currentDb.GetDataTable(query, dparams);
+                var dparams = new List<DbParameter>
+                {
+                    _currentDb.CreateParameter("@p_itemKeyId", itemKeyId),
+                    _currentDb.CreateParameter("@p_warehouseId", warehouseId)
+                };
+                AddReturnParameters(dparams, fromReturnYear, fromReturnWeek);
+
+                DataTable dataTable = _currentDb.GetDataTable(query, dparams.ToArray());
 
                 if (dataTable == null)
                 {
@@ -366,20 +383,31 @@
         /// </summary>
         public List<ItemIssue> GetAll(string itemKeyId)
         {
+            return GetByItemKey(itemKeyId, 0, 0);
+        }
+
+        /// <summary>
+        /// Query behind GetAll(itemKeyId), optionally restricted to issues due back in the given
+        /// return week or later. It also serves the offline route of the warehouse lookups.
+        /// </summary>
+        private List<ItemIssue> GetByItemKey(string itemKeyId, int fromReturnYear, int fromReturnWeek)
+        {
             try
             {
                 List<ItemIssue> itemIssues = new List<ItemIssue>();
 
                 
-                var dparams = new DbParameter[1];
-
                 string query = @"SELECT Guid, ItemKeyId, IssueId, ReturnWeek, ReturnYear, RetailPrice
-FROM ItemIssue
-WHERE ItemKeyId = @p_itemKeyId;";
-
-                dparams[0] = _currentDb.CreateParameter("@p_itemKeyId", itemKeyId);
-
-                DataTable dataTable = _currentDb.GetDataTable(query, dparams);
+FROM ItemIssue AS ii
+WHERE ii.ItemKeyId = @p_itemKeyId" + GetReturnFilter(fromReturnYear) + ";";
+
+                var dparams = new List<DbParameter>
+                {
+                    _currentDb.CreateParameter("@p_itemKeyId", itemKeyId)
+                };
+                AddReturnParameters(dparams, fromReturnYear, fromReturnWeek);
+
+                DataTable dataTable = _currentDb.GetDataTable(query, dparams.ToArray());
 
                 if (dataTable == null)
                 {
@@ -838,6 +866,40 @@
         }
 
         /// <summary>
+        /// Clause for queries that alias ItemIssue as ii; empty when fromReturnYear is 0 or less.
+        /// Weeks are compared only within the starting year, so week 2 of the next year still
+        /// counts as later. A null or zero year, or a null or zero week in the starting year, means
+        /// no date was recorded, and such issues are kept.
+        /// </summary>
+        private string GetReturnFilter(int fromReturnYear)
+        {
+            if (fromReturnYear <= 0)
+            {
+                return string.Empty;
+            }
+
+            return @" AND (COALESCE(ii.ReturnYear, 0) = 0
+      OR ii.ReturnYear > @p_fromReturnYear
+      OR (ii.ReturnYear = @p_fromReturnYear
+          AND (COALESCE(ii.ReturnWeek, 0) = 0 OR ii.ReturnWeek >= @p_fromReturnWeek)))";
+        }
+
+        /// <summary>
+        /// Adds the values GetReturnFilter compares against, under the same condition, so they are
+        /// created only when the clause is part of the query.
+        /// </summary>
+        private void AddReturnParameters(List<DbParameter> dparams, int fromReturnYear, int fromReturnWeek)
+        {
+            if (fromReturnYear <= 0)
+            {
+                return;
+            }
+
+            dparams.Add(_currentDb.CreateParameter("@p_fromReturnYear", fromReturnYear));
+            dparams.Add(_currentDb.CreateParameter("@p_fromReturnWeek", fromReturnWeek));
+        }
+
+        /// <summary>
         /// Maps a row to an ItemIssue marked as not new. It reads each column only when
         /// IsNullOrNotExists allows it, so the same mapper serves queries with different column
         /// sets. Guid stays Guid.Empty when absent or unparseable. Week, year, warehouse and price
